The access-condition panel lets the user tick one option on the "Block 0 till 2" page and one on the "Block 3" page, but the choice never leaves the control. All the radio buttons are private, and nothing reports which one is checked or lets a form preselect one. A form that hosts the panel cannot turn the user's choice into access bits, and it cannot show the conditions a sector already has. Each page's choice should be readable and settable as its option number, with "nothing chosen" kept distinct, and the host should hear when it changes.

Today the constructor of KeyDataControl only calls InitializeComponent, and the header comment says so: it lays out the two key boxes, the two labels and the tab control with its two pages of eight radio buttons. The sixteen RadioButton fields have no access modifier, so they are private. No member of the class reads their Checked state. Nothing outside the class can learn what the user picked, short of walking the Controls tree and matching names like rbB02_4. The panel therefore collects input that it can never hand over. That is a real defect in a control whose only job is to let the user choose access conditions. A host form that builds one, as the tests do with a plain new KeyDataControl() inside a using block, gets an input surface with no output.

The data I need already sits in the naming. Each page's buttons end in a digit from 0 to 7, and the TabIndex values run in the same order, 14 to 21 on the first page and 22 to 29 on the second. That digit is the natural value to expose. I will build two arrays in the constructor, right after InitializeComponent, one per page, with the buttons placed so that the array index equals the suffix digit. From then on, "which option is chosen" becomes "the index of the checked button in the array". "No choice" becomes -1.

The code offers another route: give each button a Tag with its number, or look buttons up by name. I prefer plain arrays filled in the constructor. They keep InitializeComponent untouched, they need no string matching, and the compiler catches a misspelt field where a name lookup would silently fail. Reading the state from the buttons every time, instead of keeping a separate int field in step with CheckedChanged, also means there is a single source of truth. A click, a keyboard move or a programmatic set cannot leave a cached value stale.

I also need -1 because the header comment is explicit that none of the buttons starts checked. A freshly built control is therefore in a state that is not any of the eight options. I keep it as its own value and do not quietly default to 0. If I reported 0, a host could write a "Read, write, increment, decrement, transfer, restore with Key A or B" condition that the user never chose. With -1 the host can see that the page is still blank and refuse to go on.

The two properties are Block012Access and Block3Access, named after the tpBlock012 and tpBlock3 pages so they read alongside the existing fields. Both are public and settable. The controls are laid out in a designer style, so I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise a designer could start writing "Block012Access = -1" into the layout code of every form that hosts the panel. System.ComponentModel is already imported, so those attributes cost no new import.

The getter walks the page's array and returns the first checked index, or -1. WinForms keeps at most one button per parent checked, so "first" is also "only". For a fresh control, both getters return -1. After the user clicks the button labelled "Read with Key A or B. Write with Key B." on the first page, which is rbB02_4, Block012Access returns 4 while Block3Access still returns -1.

Setting a value from 0 to 7 sets that button's Checked to true. For an auto-checking RadioButton, WinForms then clears its siblings in the same parent, just as it does for a click. So Block3Access = 2 leaves rbB3_2 checked and the other seven on that page cleared, and Block3Access then reads back 2. Setting -1 has to clear the page by hand, because no radio button clears itself when another is merely unchecked. So I loop over the page and set Checked to false on whichever one is on.

Any other value is a caller error. Block3Access = 8 would otherwise index past the array, and -2 has no meaning at all. I throw ArgumentOutOfRangeException naming "value" and carrying the bad number, so the failure points at the assignment and not at an IndexOutOfRangeException deep in a helper. This needs using System for the exception type, and for EventHandler and EventArgs below, so I add that import next to the existing ones.

A host that keeps its own preview of the access bytes needs to know when the choice changes, so I add an AccessChanged event. It is raised through a protected virtual OnAccessChanged, the usual pattern for a control. I subscribe one handler to CheckedChanged on all sixteen buttons in the constructor. Moving the selection from one button to another fires CheckedChanged twice, once for the button that went off and once for the one that came on. The handler therefore raises AccessChanged only when the sender is now checked, which gives one notification per real change.

The exception to that rule is clearing with -1. There every CheckedChanged comes from a button turning off, and the handler stays silent. So the setter raises AccessChanged itself, once, and only if a button had actually been checked. Clearing a page that was already blank raises nothing. Likewise, setting the index that is already selected changes no Checked value, fires no CheckedChanged, and raises no event. A host can subscribe without guarding against duplicate or phantom events.

The event does not say which page changed. A host that cares can read both properties in its handler, which costs two short loops. I think that is simpler than two separate events or a custom EventArgs for a panel this small. The keys stay outside this change. The hbKeyA and hKeyB boxes are HexByteTextBoxes, and reading their contents depends on members of that class that this control does not use today. Exposing the keys is a separate question from the access conditions, which are entirely this control's own radio buttons.

The comments need mending. The header says "The constructor only lays out the controls", which stops being true once the constructor also groups the buttons and subscribes the handler. I rewrite it to describe the 0 to 7 index, the -1 for "nothing chosen" and the event, and I keep its statements about WinForms unchecking siblings and about nothing starting checked, since both still hold. The doc comment on the block 3 fields says they are grouped by their parent tab page separately from the rbB02 set. That is still right, so I only add that the suffix digit is the index Block3Access reports. I give rbB02_0 a matching comment for Block012Access.

Existing callers are unaffected. Constructing and disposing the control still works the same way. The only work added to the constructor is building two arrays and attaching handlers. The layout, texts, tab indexes and the initial unchecked state are all unchanged.

A test should pin down several things. A new control reports -1 on both properties. Setting Block012Access to 6 reads back 6 and leaves Block3Access at -1. Setting Block3Access to 3 and then to 5 reads back 5 and raises AccessChanged exactly twice. Setting -1 after that reads back -1 and raises it once more, while a second -1 raises nothing. Assigning 8 or -2 to either property throws ArgumentOutOfRangeException and leaves the earlier selection in place.

@@ -1,9 +1,12 @@
 /*
  * Builds a panel for entering two six-byte hex keys, labelled Key A and Key B, and for picking
- * access options from two tab pages: blocks 0 to 2 and block 3. The constructor only lays out the
- * controls. Each tab page holds eight radio buttons, and WinForms unchecks the others in the same
- * parent, so each page keeps at most one choice. None starts checked.
+ * access options from two tab pages: blocks 0 to 2 and block 3. After laying out the controls the
+ * constructor groups each page's radio buttons in order, so the chosen option on a page can be read
+ * and set as an index from 0 to 7, or -1 when nothing is chosen. Each tab page holds eight radio
+ * buttons, and WinForms unchecks the others in the same parent, so each page keeps at most one
+ * choice. None starts checked. AccessChanged is raised whenever either page's choice changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +18,30 @@
 {
     public class KeyDataControl : UserControl
     {
+        private readonly RadioButton[] block012Buttons;
+        private readonly RadioButton[] block3Buttons;
+
         public KeyDataControl()
         {
             InitializeComponent();
+
+            block012Buttons = new RadioButton[]
+            {
+                rbB02_0, rbB02_1, rbB02_2, rbB02_3, rbB02_4, rbB02_5, rbB02_6, rbB02_7
+            };
+            block3Buttons = new RadioButton[]
+            {
+                rbB3_0, rbB3_1, rbB3_2, rbB3_3, rbB3_4, rbB3_5, rbB3_6, rbB3_7
+            };
+
+            foreach (RadioButton button in block012Buttons)
+            {
+                button.CheckedChanged += OnAccessButtonCheckedChanged;
+            }
+            foreach (RadioButton button in block3Buttons)
+            {
+                button.CheckedChanged += OnAccessButtonCheckedChanged;
+            }
         }
 
         #region Dispose
@@ -32,6 +56,93 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Access selection
+        /// <summary>
+        /// Raised once each time the chosen option on either tab page changes.
+        /// </summary>
+        public event EventHandler AccessChanged;
+
+        /// <summary>
+        /// Index (0 to 7) of the checked option on the blocks 0 to 2 page, or -1 when none is checked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Block012Access
+        {
+            get { return GetCheckedIndex(block012Buttons); }
+            set { SetCheckedIndex(block012Buttons, value); }
+        }
+
+        /// <summary>
+        /// Index (0 to 7) of the checked option on the block 3 page, or -1 when none is checked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Block3Access
+        {
+            get { return GetCheckedIndex(block3Buttons); }
+            set { SetCheckedIndex(block3Buttons, value); }
+        }
+
+        protected virtual void OnAccessChanged(EventArgs e)
+        {
+            EventHandler handler = AccessChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnAccessButtonCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                OnAccessChanged(EventArgs.Empty);
+            }
+        }
+
+        private static int GetCheckedIndex(RadioButton[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetCheckedIndex(RadioButton[] buttons, int index)
+        {
+            if (index < -1 || index >= buttons.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", index, "Access option must be from -1 to 7.");
+            }
+
+            if (index >= 0)
+            {
+                buttons[index].Checked = true;
+                return;
+            }
+
+            bool cleared = false;
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                {
+                    button.Checked = false;
+                    cleared = true;
+                }
+            }
+            if (cleared)
+            {
+                OnAccessChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -45,6 +156,7 @@
         HexByteTextBoxes hbKeyA;
         /// <summary>
         /// The block 3 options are grouped by their parent tab page, separately from the rbB02 set.
+        /// The digit after the underscore is the index that Block3Access reports and accepts.
         /// </summary>
         RadioButton rbB3_0;
         RadioButton rbB3_1;
@@ -54,6 +166,10 @@
         RadioButton rbB3_5;
         RadioButton rbB3_6;
         RadioButton rbB3_7;
+        /// <summary>
+        /// The blocks 0 to 2 options; the digit after the underscore is the index that
+        /// Block012Access reports and accepts.
+        /// </summary>
         RadioButton rbB02_0;
         RadioButton rbB02_1;
         RadioButton rbB02_2;
